The report page trusts every bridge reply equally, whenever it arrives. An earlier load that answers last overwrites newer report data, and the lists change piecemeal while the page renders. A late reply to a timed-out report request releases the guard of the request that replaced it. A lost or unreadable reply leaves the page marked as running.

Newer loads should win, and results should appear in one step. Each request should settle only itself. After five unanswered minutes the page should stop waiting and say so; an unreadable reply should show the request's failure message.

The page talks to the local bridge in two ways, and both have the same weakness: the callback acts on whatever the component's fields hold when it happens to run, not on the call it belongs to. With a single call and a prompt answer that works. Once two calls overlap, or an answer is late, an old reply can undo newer state. I want to treat this as one problem with two halves, loading and report requests.

On the loading side, the callback writes straight into `Data`, `ScenarioReportsList`, `ScenarioReportList` and `ReportTemplateList` as it goes, with awaits between the writes. `LoadReports` is also called from another part of this class, so a reload can start while an earlier one is still working. Nothing in the callback knows which load it serves, so whichever finishes last wins, even if it was asked first.

The piecemeal writing is a problem of its own. `ScenarioReportsList.Clear()` empties a list the page may be rendering, and the comment above the busy flag already says the callback may run outside the renderer's context. In the fallback branch both scenario lists refer to one instance, so clearing one on the next load empties the other too, before anything has been read to replace it.

Take two loads. The first is asked for, then the second; the second answers with reports for the current state, and the first answers afterwards with older content. Today the first callback sets `loading` to true again, replaces `Data` with the older content and clears the flag. With numbered loads, the second is shown as number 2; when number 1 arrives, 1 is less than 2, so it neither raises the busy state nor replaces anything.

The obvious rule would be that only the most recently started load may publish. I decide against it because a reply can be lost. If load 2 never answers, that rule throws away the good result of load 1 and nothing clears the busy flag. Comparing with the number last shown avoids this: load 1 is accepted as long as nothing newer is on screen, and load 2 still replaces it if it comes.

Everything a load reads goes into a small holder first and is shown in one go through `InvokeAsync`, together with clearing `loading`. I keep the partial behaviour on failure. Today, if the template folder listing throws after the data is parsed, the parsed data and the scenario lists are already in place. The holder has nullable parts, and a null part means the page keeps what it had, so the same failure still shows what was read. A load that fails before it has any data only clears the busy flag and does not claim its number, so an older good result can still follow.

On the request side, the cause is that the callback calls `_apiCts?.Cancel()` on the field and then `updateFlag(false)`. The field is read when the reply arrives, not when the request is sent. Suppose request A starts at 10:00 and is not answered. Its source cancels itself at 10:05, so request B is accepted at 10:06 and stores its own source. At 10:07 the reply to A arrives, cancels B's source and sets the running flag to false.

From then on a third request at 10:08 passes the duplicate check while B is still pending, which is exactly what that check is meant to prevent. If each callback keeps its own source and compares it with the field, A at 10:07 finds that it no longer owns the field and leaves B alone. The request at 10:08 is refused until B ends. A's reply still shows its own toast, because knowing that a slow report has finished or failed remains useful.

The five-minute source has a second gap. When it expires, the duplicate check lets new requests through, but nobody calls `updateFlag(false)` and nobody tells the user. If the callback is lost, the running flag stays true indefinitely. Registering on the request's token closes that: on expiry the request is ended on the renderer's context and a toast says that no answer came and that the work may still be going on. The wording matters, since the timeout does not abort the bridge call.

A reply that is not JSON has a similar effect today. For a body such as `oops`, `JsonDocument.Parse` throws before the cancel and the flag reset, so the guard holds until the timeout and the flag stays set. I catch `JsonException` and show the request's own failure message with the parser's text. Other exceptions still leave the callback as they do now, but a `finally` ends the request on every path. If issuing the bridge call itself throws, the request is ended at once and the exception continues to the caller.

All these endings go through one method that checks ownership, sets the field to null, resets the flag and asks for a render. Because the field becomes null, the first ending wins and later ones do nothing. There is a small window where the token is already cancelled but the queued ending has not run, and a new request may slip in. The old one then leaves the running flag alone, which is right because the newer request is using it, although its timeout toast is skipped.

`Dispose` needs care as well. It now cancels and disposes the source but leaves it in the field, so a reply arriving afterwards calls `Cancel` on a disposed source, which throws. Taking the source out of the field first means that neither the cancellation nor a late reply finds anything to end. I keep the cancel and dispose calls themselves, so a pending source still finishes in the same state as today.

I leave the signatures of `LoadReports` and `ApiAsync` as they are, along with the type of `_apiCts`, because other parts of this class may probably rely on them. The request payloads, the duplicate-request message and the success and error toasts also stay the same. An existing test renders the page, and that needs nothing new. The comments describing the in-flight marker have to follow the new rule, since a reply no longer cancels the source.

Tests should hold the bridge callbacks and release them in a chosen order. For loads: release the second, then the first, and check that the second's data stays and `loading` is false; then release only the first and check that it is shown. For requests: a non-JSON reply should show the failure toast and allow the next request, and a reply after `Dispose` should not throw. The timeout case needs a cancelled source in place of a real wait, followed by a second request and the first one's late reply, with the running flag still true.

@@ -1,11 +1,12 @@
 /*
  * Page component that loads report data through the local bridge, builds the scenario and template
  * lists shown on screen, and sends init and create-report requests to the Report bridge API.
- * OnInitialized starts LoadReports, whose callback fills Data and the entry lists and clears the
- * loading flag; AvailableReports then filters Data's keys by the visibility flags in Model.Key.
+ * OnInitialized starts LoadReports, whose callback gathers the data and the entry lists aside and
+ * shows them in one step while clearing the loading flag, unless a newer load is already shown;
+ * AvailableReports then filters Data's keys by the visibility flags in Model.Key.
  * Report requests go through ApiAsync, which uses _apiCts as an in-flight marker so a second
- * request is refused while one is pending. Dispose detaches the JS event handler and cancels any
- * pending request.
+ * request is refused while one is pending. Each request ends once: by its reply, by its timeout or
+ * by a failed bridge call. Dispose detaches the JS event handler and cancels any pending request.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,9 +31,13 @@
 {
     /// <summary>
     /// Non-null and not yet cancelled means a report request is in flight; ApiAsync checks this
-    /// before starting and cancels it when the response arrives or after five minutes.
+    /// before starting. FinishRequest sets it back to null when the reply arrives, the timeout
+    /// passes or the bridge call fails, but only for the request that still owns it.
     /// </summary>
     private CancellationTokenSource? _apiCts;
+
+    /// <summary>How long a report request may stay unanswered before the page stops waiting.</summary>
+    private static readonly TimeSpan _apiTimeout = TimeSpan.FromMinutes(5);
     private static readonly JsonSerializerOptions _jsonOptions = new() { WriteIndented = true, PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
 
     private ReportData Data { get; set; } = new();
@@ -46,6 +51,26 @@
     private List<ReportEntry> ScenarioReportsList = new();
     private List<ReportEntry> ReportTemplateList = new();
     private List<ReportEntry> ScenarioReportList = new();
+
+    /// <summary>Number given to the most recently started LoadReports call.</summary>
+    private int _lastLoadNumber;
+
+    /// <summary>
+    /// Number of the load whose data is on screen; a load with a lower number is out of date.
+    /// </summary>
+    private int _shownLoadNumber;
+
+    /// <summary>
+    /// What one LoadReports call has read so far. A part that is still null was not reached, and
+    /// the page keeps what it already shows for that part.
+    /// </summary>
+    private sealed class LoadedReports
+    {
+        public ReportData? Data { get; set; }
+        public List<ReportEntry>? ScenarioReports { get; set; }
+        public List<ReportEntry>? ScenarioTemplates { get; set; }
+        public List<ReportEntry>? ReportTemplates { get; set; }
+    }
 
     /// <summary>
     /// Recomputed on every read, so a change to Model.Key shows up on the next render without
@@ -88,7 +113,9 @@
     private async void LoadReports()
     {
         // The work happens in the callback; the await only covers issuing the bridge call, so
-        // LoadReports returns before the data is parsed.
+        // LoadReports returns before the data is parsed. A second load can therefore start while
+        // this one is still open, and the number tells their replies apart.
+        var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
         await JsService.CallLocalBridgeApi(
             Source: "LocalScenario",
             Method: "get",
@@ -96,11 +123,18 @@
             Body: new { },
             Callback: async (data) =>
             {
+                var loaded = new LoadedReports();
                 try
                 {
                     // The callback may run outside the renderer's context, so UI state changes are
-                    // marshalled through InvokeAsync.
-                    _ = InvokeAsync(() => { loading = true; StateHasChanged(); });
+                    // marshalled through InvokeAsync. An out-of-date load must not bring the busy
+                    // state back over newer data.
+                    _ = InvokeAsync(() =>
+                    {
+                        if (loadNumber < _shownLoadNumber) return;
+                        loading = true;
+                        StateHasChanged();
+                    });
 
                     // 최신 규칙/스키마가 반영되도록 설계서 원본을 즉시 동기화합니다.
                     ReportInitializerService.Initialize(true);
@@ -118,53 +152,53 @@
                         if (doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("Body", out var body))
                         {
                             var bodyStr = body.GetRawText();
-                            Data = JsonSerializer.Deserialize<ReportData>(bodyStr, opts) ?? new ReportData();
+                            loaded.Data = JsonSerializer.Deserialize<ReportData>(bodyStr, opts) ?? new ReportData();
                         }
                         else
                         {
-                            Data = JsonSerializer.Deserialize<ReportData>(data, opts) ?? new ReportData();
+                            loaded.Data = JsonSerializer.Deserialize<ReportData>(data, opts) ?? new ReportData();
                         }
                     }
                     catch
                     {
                         // 파싱 실패 시 안전하게 빈 객체로 초기화
-                        Data = new ReportData();
+                        loaded.Data = new ReportData();
                     }
 
                     // ScenarioReportsList 초기화 (시나리오별 보고서)
                     // sub title(대문)이 있으면 왼쪽 패널에 대문을 먼저 보여줌
-                    ScenarioReportsList.Clear();
+                    loaded.ScenarioReports = new List<ReportEntry>();
                     try
                     {
                         // If the sub-template folder has no entry with a Title,
                         // ScenarioReportsList stays empty.
                         var subList = (await ReportInitializerService.GetFolderListAsync(AppStrings.SubTemplateFolder)).ToList();
                         var first = subList.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Title));
-                        if (first != null) ScenarioReportsList.Add(first);
+                        if (first != null) loaded.ScenarioReports.Add(first);
 
                         var templateList = (await ReportInitializerService.GetFolderListAsync(AppStrings.ReportTemplateFolder)).ToList();
                         // An empty report template folder still yields one default, unchecked
                         // entry so the panel has something to select.
                         if (!templateList.Any()) templateList.Add(new ReportEntry(AppStrings.DefaultReportItem, false));
-                        ScenarioReportList = templateList;
+                        loaded.ScenarioTemplates = templateList;
                     }
                     catch
                     {
                         // On any failure above, both lists end up referring to the same report
                         // template list instance.
-                        ScenarioReportsList = (await ReportInitializerService.GetFolderListAsync(AppStrings.ReportTemplateFolder)).ToList();
-                        ScenarioReportList = ScenarioReportsList;
+                        loaded.ScenarioReports = (await ReportInitializerService.GetFolderListAsync(AppStrings.ReportTemplateFolder)).ToList();
+                        loaded.ScenarioTemplates = loaded.ScenarioReports;
                     }
 
                     // ReportTemplateList 초기화 (T_보고서_템플릿)
                     var templates = await ReportInitializerService.GetFolderListAsync(AppStrings.TemplateFolder);
-                    ReportTemplateList = templates.ToList();
+                    loaded.ReportTemplates = templates.ToList();
                     // 비어있으면 코드로 기본 항목 주입 — "" 는 content 누락 시 fill_body가 에러나므로 with_fill_body.txt 로 채움
-                    if (!ReportTemplateList.Any())
+                    if (!loaded.ReportTemplates.Any())
                     {
                         // Keeps content non-empty for create requests, since an empty content
                         // breaks fill_body on the report side.
-                        ReportTemplateList.Add(new ReportEntry("with_fill_body.txt", false));
+                        loaded.ReportTemplates.Add(new ReportEntry("with_fill_body.txt", false));
                     }
 
                 }
@@ -175,14 +209,35 @@
                 }
                 finally
                 {
-                    // Runs whether or not parsing failed, so the page never stays stuck in the
-                    // loading state.
-                    _ = InvokeAsync(() => { loading = false; StateHasChanged(); });
+                    // Runs whether or not something failed above, so the page never stays stuck in
+                    // the loading state and still shows the parts that were read.
+                    _ = InvokeAsync(() => ShowLoadedReports(loadNumber, loaded));
                 }
             }
         );
-
-
+    }
+
+    /// <summary>
+    /// Puts the result of one load on screen in a single step. Must run in the renderer's context.
+    /// A load is dropped only when a newer one is already shown, so a newer load whose reply is
+    /// lost does not cost the page the older result.
+    /// </summary>
+    private void ShowLoadedReports(int loadNumber, LoadedReports loaded)
+    {
+        if (loadNumber < _shownLoadNumber) return;
+
+        // Without data the load failed before reading anything; it only ends the busy state.
+        if (loaded.Data != null)
+        {
+            _shownLoadNumber = loadNumber;
+            Data = loaded.Data;
+            ScenarioReportsList = loaded.ScenarioReports ?? ScenarioReportsList;
+            ScenarioReportList = loaded.ScenarioTemplates ?? ScenarioReportList;
+            ReportTemplateList = loaded.ReportTemplates ?? ReportTemplateList;
+        }
+
+        loading = false;
+        StateHasChanged();
     }
 
     private async Task OnClickInitFiles()
@@ -234,8 +289,8 @@
     /// <param name="errorMsg">실패 시 Toast로 표시할 메시지</param>
     private async Task ApiAsync(Action<bool> updateFlag, string apiPath, object body, Func<string, Task> onSuccess, string errorMsg, string toastMessage)
     {
-        // A source that has been cancelled, whether by a response or by its five-minute timeout,
-        // no longer blocks, so a lost callback unblocks new requests after five minutes.
+        // A finished request leaves no source behind and a timed-out one is already cancelled, so
+        // neither blocks; a lost callback unblocks new requests once _apiTimeout has passed.
         if (_apiCts != null && !_apiCts.IsCancellationRequested)
         {
             Toast.Show("중복 요청 봉쇄", "이전 보고서 작업이 아직 완료되지 않았습니다. 완료 후 다시 시도해주세요.");
@@ -244,34 +299,79 @@
 
 
         updateFlag(true);
-        // The timeout only marks the request as finished for the duplicate check; it does not
-        // abort the bridge call itself.
-        _apiCts = new CancellationTokenSource(TimeSpan.FromMinutes(5));
-
-        await JsService.CallLocalBridgeApi(
-        Source: "Report",
-        Method: "post",
-        ApiName: apiPath,
-        Body: body,
-        Callback: async (res) =>
-        {
-            using var doc = JsonDocument.Parse(res);
-            // A top-level "error" property marks a failed call, and onSuccess is skipped; any
-            // other JSON object or value counts as success.
-            if (doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("error", out var error))
-                Toast.Show(errorMsg, error.ToString());
-            else
+        // The callbacks below keep their own source, so they can tell whether this request is still
+        // the current one. The timeout only ends the wait; it does not abort the bridge call itself.
+        var request = new CancellationTokenSource(_apiTimeout);
+        _apiCts = request;
+        request.Token.Register(() =>
+        {
+            _ = InvokeAsync(() =>
             {
-                await onSuccess(res);
-                // An empty toastMessage falls back to the path, e.g. "init 완료" for the init
-                // request.
-                Toast.Show("보고서 알림", string.IsNullOrEmpty(toastMessage) ? $"{apiPath} 완료" : toastMessage);
-            }
-            // Cancelling here releases the duplicate-request guard for the next ApiAsync call.
-            _apiCts?.Cancel();
-            updateFlag(false);
+                if (!FinishRequest(request, updateFlag)) return;
+                Toast.Show("보고서 응답 지연", $"{_apiTimeout.TotalMinutes:0}분 동안 응답이 없어 대기를 종료했습니다. 작업이 아직 진행 중일 수 있습니다.");
+            });
+        });
+
+        try
+        {
+            await JsService.CallLocalBridgeApi(
+                Source: "Report",
+                Method: "post",
+                ApiName: apiPath,
+                Body: body,
+                Callback: async (res) =>
+                {
+                    try
+                    {
+                        using var doc = JsonDocument.Parse(res);
+                        // A top-level "error" property marks a failed call, and onSuccess is
+                        // skipped; any other JSON object or value counts as success.
+                        if (doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("error", out var error))
+                            Toast.Show(errorMsg, error.ToString());
+                        else
+                        {
+                            await onSuccess(res);
+                            // An empty toastMessage falls back to the path, e.g. "init 완료" for
+                            // the init request.
+                            Toast.Show("보고서 알림", string.IsNullOrEmpty(toastMessage) ? $"{apiPath} 완료" : toastMessage);
+                        }
+                    }
+                    catch (JsonException ex)
+                    {
+                        // A reply that is not JSON cannot confirm success, so it counts as failed.
+                        Toast.Show(errorMsg, ex.Message);
+                    }
+                    finally
+                    {
+                        // A late reply still shows its toast above, but ends nothing here.
+                        await InvokeAsync(() => FinishRequest(request, updateFlag));
+                        request.Dispose();
+                    }
+                }
+            );
         }
-        );
+        catch
+        {
+            // The call was not issued properly, so no reply can be expected to end the request.
+            await InvokeAsync(() => FinishRequest(request, updateFlag));
+            request.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends a report request and releases the duplicate-request guard. Returns false and changes
+    /// nothing when the request no longer owns _apiCts: it has already ended, a newer request has
+    /// taken its place, or the component has been disposed.
+    /// </summary>
+    private bool FinishRequest(CancellationTokenSource request, Action<bool> updateFlag)
+    {
+        if (!ReferenceEquals(_apiCts, request)) return false;
+
+        _apiCts = null;
+        updateFlag(false);
+        StateHasChanged();
+        return true;
     }
 
     /// <summary>보고서 초기화</summary>
@@ -300,9 +400,12 @@
         // Unsubscribing stops the shared JsService from calling back into this component after it
         // is removed.
         JsService.JsEvent -= OnJsEvent;
-        // Cancelling marks any pending request as finished; its callback can still arrive later.
-        _apiCts?.Cancel();
-        _apiCts?.Dispose();
+        // The field is emptied first, so neither the cancellation nor a callback that arrives later
+        // finds a request to end on this component.
+        var pending = _apiCts;
+        _apiCts = null;
+        pending?.Cancel();
+        pending?.Dispose();
         GC.SuppressFinalize(this);
     }
 }
